The level-start preview leaves work behind every time it is set up again. Each Ballistics preview starts a new endless sway tween on the shape without stopping the previous one. It also creates fresh obstacle and iron-edge objects without removing the ones from the last preview. Reopening the popup, or moving between levels in it, therefore keeps adding tweens that update every frame and objects that stay in the scene.

Setting up the preview again should replace the previous one, so the running cost stays that of a single preview. A boss preview should not keep an old sway running on the hidden shape. Tearing down the showcase should stop its tween.

On a Ballistics level, `Init` instantiates one object per static obstacle whose prefab is found and one per iron point, passing them the shape's `obstacleContainer` and `ironEdgeContainer`. It then starts a `HOTween.To` on `shape.transform` with `Loops(-1, LoopType.Yoyo)`, and the comment above it says this sways endlessly. Nothing keeps the returned tween or the spawned objects. Both popup content classes keep a single `showcase` field and call `showcase.Init` on it, so the same component is very likely set up many times over its lifetime.

This is a hot path because of the tween. An endless tween is updated by HOTween every frame for as long as it lives. A second `Init` on a Ballistics level adds a second endless tween on the same transform and property, and a third call adds a third. They fight over `localRotation`, and all of them cost per-frame updates for good. The boss branch only deactivates the shape. It does not stop a sway started by an earlier Ballistics preview, and deactivating the GameObject probably does not pause a HOTween tween. So that tween keeps running on a hidden object. The spawned obstacles and iron edges pile up in the same way, unless `shape.Init` happens to clear its containers. That still has to be checked, and I would rather not depend on it.

Take a Ballistics level with two static obstacles and three iron points, and open its popup three times on the same showcase. Today that leaves three endless tweens driving `shape.transform` and, probably, six obstacle objects and nine iron edges under the shape. If a boss level is opened next, the three tweens keep ticking on the inactive shape. With the change, each `Init` first releases what the previous call made. After the three openings there is one tween, two obstacles and three edges. After the boss opening there is no tween and no spawned object.

The showcase tracks what it creates itself. A private list holds every GameObject instantiated for obstacles and iron edges, and a private `Tweener` field keeps the result of `HOTween.To`. A private release method kills the stored tween, destroys each tracked object that is still alive, and clears the list. `Init` calls it before choosing a branch, which covers the Ballistics-to-boss case too. I also add `OnDestroy` and kill only the tween there, so HOTween stops updating a transform that is going away. The spawned objects sit in the shape's containers, which are probably part of the same hierarchy, so they are destroyed along with it.

The code suggests other fixes, but they fall short. `HOTween.Kill(shape.transform)` would stop the sway, but it would also stop any tween other code places on that transform, and it would not deal with the leftover objects. Destroying every child of the two containers would also reach objects that `shape.Init` may place there on purpose. Keeping our own references touches only what this component made. Reusing the spawned objects between calls is not worth it, because obstacle count, types and iron points all change per level.

There are some edge cases. `Destroy` is deferred to the end of the frame, so the old objects sit next to the new ones for that frame only. That is invisible inside a popup that is just opening. The null check before `Destroy` uses Unity's overloaded null, so objects already destroyed elsewhere, for example with a torn-down hierarchy, are skipped safely. The tween field is reset to null after the kill, so releasing twice does nothing. `OnDestroy` has the same guard.

The rest of `Init` keeps its behaviour. Both branches activate and hide the same objects as before, and the obstacle and iron-edge `Init` calls get the same arguments. The tween keeps its 3-second duration, `EaseInOutSine` and Yoyo loop. The comment on the tween is updated, because the sway now runs until the next `Init` or until the showcase is destroyed, not forever. The public fields and the `Init` signature stay the same, so both popup content classes compile and behave as before.

A test should call `Init` twice on the same showcase with a Ballistics level. It should assert that the shape's containers end up with exactly one set of obstacles and iron edges after a frame, and that HOTween reports one tween on `shape.transform`. A second test should call `Init` with a boss level after a Ballistics one and check that no tween targets the shape afterwards.

@@ -15,7 +15,34 @@
 	public SpriteRenderer avatar;
 	public GameObject shadow;
 	
+	// Objects and the sway tween created by the last Init; released before the next one so
+	// repeated previews do not pile up.
+	List<GameObject> spawnedObjects = new List<GameObject>();
+	Tweener swayTween;
+	
+	void ReleasePreview () {
+		if (swayTween != null) {
+			swayTween.Kill();
+			swayTween = null;
+		}
+		for (int i=0; i<spawnedObjects.Count; i++) {
+			if (spawnedObjects[i] != null) {
+				Destroy(spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear();
+	}
+	
+	void OnDestroy () {
+		if (swayTween != null) {
+			swayTween.Kill();
+			swayTween = null;
+		}
+	}
+	
 	public void Init (LevelData levelData, AssetManager assetManager) {
+		ReleasePreview();
+		
 		// Every game mode other than Ballistics takes the boss branch below.
 		if (levelData.settings.gameMode == GameMode.Ballistics) {
 			// branch for general modes
@@ -42,6 +69,7 @@
 						}
 						
 						GameObject obsObj = Instantiate(prefab);
+						spawnedObjects.Add(obsObj);
 						Obstacle obs = obsObj.GetComponent<Obstacle>();
 						// Receives the shape's obstacle container and fixed rotation; the null and
 						// -1 arguments are passed as they stand.
@@ -60,6 +88,7 @@
 					// create an iron edge
 					GameObject prefab = assetManager.GetGameObject("Iron Edge");
 					GameObject edgeObj = Instantiate(prefab);
+					spawnedObjects.Add(edgeObj);
 					IronEdge edge = edgeObj.GetComponent<IronEdge>();
 					edge.Init(null, shape, shape.ironEdgeContainer, i);
 				}
@@ -72,9 +101,9 @@
 	        shape.transform.localRotation = Quaternion.Euler(0, -15, 0);
 
 	        TweenParms p = new TweenParms();
-	        // Swings between -15 and +15 degrees around Y every 3 s, endlessly, because Yoyo
-	        // reverses direction on each loop.
-	        HOTween.To(shape.transform, 3, p.Prop("localRotation", Quaternion.Euler(0, 15, 0)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+	        // Swings between -15 and +15 degrees around Y every 3 s, because Yoyo reverses
+	        // direction on each loop. It runs until the next Init or until this object is destroyed.
+	        swayTween = HOTween.To(shape.transform, 3, p.Prop("localRotation", Quaternion.Euler(0, 15, 0)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
 
 	        shadow.SetActive(true);
 	    } else {
